After a successful update, the installation that was swapped out is deleted as soon as the transaction commits. Nothing on disk can then return to the last known-good version if a problem appears later, after the health check has passed. Integrators want to be able to ask the transaction to keep the replaced installation as a single backup in the work directory, replacing any older backup. Without that request, behaviour must stay exactly as it is today. The backup location should be public and there should be an easy way to check whether a backup exists.

Today the swap leaves the old installation in Previous while the health check runs. Once the journal says "committed", the committed branch of Recover calls DeleteTree on Previous and Candidate and then deletes the journal. That is the only way a committed transaction ends, so a successful ActivateAsync always throws the old version away. The class already owns the work directory layout, including candidate, previous and transaction.json. A kept copy of the old install therefore belongs here and not in a caller, because only this class knows when Previous can safely be claimed.

I want the backup to be opt-in through the constructor, as a trailing optional `bool keepBackup=false` after `layout`. Existing `new DirectoryTransaction(install, work)` and `new DirectoryTransaction(install, work, layout)` calls still compile and behave the same. The static DeleteTree that other parts of the program use on stale and stage directories is untouched. I also expose `Backup` next to `Candidate` and `Previous`, which is the "backup" folder under WorkRoot, and a `HasBackup` check.

One obvious alternative is to keep Previous itself around after commit. That does not work, because Prepare and ActivateAsync both refuse to start while Previous exists, and Recover treats a journal-less Previous as an untracked leftover that needs manual recovery. A separate Backup directory avoids all three checks. Another option is to copy the old tree somewhere before the swap, but that costs a full copy. Directory.Move of Previous is cheap, and the constructor already insists that both roots share a path root, so the move stays on one volume.

The change itself sits in the committed branch of Recover. When `_keepBackup` is set and Previous exists, the code first calls DeleteTree on Backup, which also applies its link checks, and then moves Previous to Backup. After that the existing DeleteTree(Previous) and DeleteTree(Candidate) run as before and the journal is still deleted last. Crash behaviour holds up. If the process dies after the old backup is deleted but before the move, the next Recover sees "committed" again and Previous still exists, so it deletes the missing backup as a no-op and moves. If it dies after the move, Previous is gone, the backup step is skipped, and cleanup finishes. The "prepared" rollback path never touches Backup, so a failed update leaves the previous backup alone.

There is one edge case. If the committed transaction had HadPrevious false, no Previous exists, so an older backup is kept rather than deleted. I think that is right, because there is nothing newer to replace it with. With keepBackup false, nothing reads or removes Backup at all. Three comments need mending: the file header, the Recover summary that says committed leftovers are simply removed, and the ActivateAsync summary that says success deletes Previous.

As an example, take InstallRoot C:\App and WorkRoot C:\AppWork, with version 1 installed, and run a successful ActivateAsync to version 2. Today C:\AppWork ends up with no previous, candidate or transaction.json, and version 1 is gone. With keepBackup true, C:\AppWork\backup holds version 1 and HasBackup is true. Updating again to version 3 replaces that folder with version 2. If the health check for version 3 fails, C:\App is restored to version 2 and the backup still holds version 1.

A test should pin down several things. It should check that a default-constructed transaction leaves no backup after commit. It should check that keepBackup moves the exact old tree into Backup, and that a second commit replaces the first backup. It should check that a failed health check leaves an existing backup untouched. It should also simulate a journal stuck at "committed" with Previous present and confirm that Recover produces the backup and removes the journal.

@@ -4,18 +4,24 @@
  * current installation's unmanaged files plus verified payload files, and writes an inventory.
  * ActivateAsync journals "prepared", moves the old installation to Previous and Candidate into its
  * place, runs a health check, then journals "committed". Recover acts on that journal. It must run
- * before Prepare whenever a journal or Previous is left over.
+ * before Prepare whenever a journal or Previous is left over. When a backup is requested, the
+ * replaced installation is moved to Backup at commit instead of being deleted, replacing any older
+ * backup.
  */
 using System.Text;
 using System.Text.Json;
 namespace JetUpdater;
 public sealed class DirectoryTransaction{
- private readonly InstallationLayout _layout;public string InstallRoot{get;}public string WorkRoot{get;}
+ private readonly InstallationLayout _layout;private readonly bool _keepBackup;public string InstallRoot{get;}public string WorkRoot{get;}
  public string Candidate=>Path.Combine(WorkRoot,"candidate");public string Previous=>Path.Combine(WorkRoot,"previous");string JournalPath=>Path.Combine(WorkRoot,"transaction.json");public bool HasPending=>File.Exists(JournalPath);
+ /// <summary>
+ /// The installation replaced by the last committed swap, kept only when a backup is requested.
+ /// </summary>
+ public string Backup=>Path.Combine(WorkRoot,"backup");public bool HasBackup=>Directory.Exists(Backup);
  public bool IsCommitted=>File.Exists(JournalPath)&&JsonSerializer.Deserialize<Journal>(File.ReadAllBytes(JournalPath),ReleaseSecurity.Json)?.Phase=="committed";
  internal sealed record Journal(bool HadPrevious,string Phase);
- public DirectoryTransaction(string installRoot,string workRoot,InstallationLayout? layout=null){
-  _layout=layout??new("payload/client/",".jet-install.sha256","JET_INSTALL_V1");
+ public DirectoryTransaction(string installRoot,string workRoot,InstallationLayout? layout=null,bool keepBackup=false){
+  _layout=layout??new("payload/client/",".jet-install.sha256","JET_INSTALL_V1");_keepBackup=keepBackup;
   // The header must not contain control characters because it becomes the first line of the
   // newline-separated inventory file.
   if(!_layout.PayloadPrefix.EndsWith('/')||_layout.InventoryHeader.Any(char.IsControl))throw new InvalidDataException("Invalid installation layout.");
@@ -30,12 +36,13 @@
 
  /// <summary>
  /// Without a journal, a Previous directory cannot be attributed to any swap, so recovery refuses
- /// to proceed. For "committed", leftovers are removed and the journal is deleted last, so a crash
+ /// to proceed. For "committed", Previous is moved to Backup when a backup is kept (replacing the
+ /// older one), other leftovers are removed and the journal is deleted last, so a crash
  /// simply repeats the cleanup. For "prepared", an existing Previous is moved back. If nothing
  /// existed before, the partial installation is deleted. If Previous is absent but the original
  /// install is present, the first move never happened.
  /// </summary>
- public void Recover(){ReleaseSecurity.RejectLinks(JournalPath);if(!File.Exists(JournalPath)){if(Directory.Exists(Previous))throw new IOException("Untracked previous installation; manual recovery required.");return;} var journal=JsonSerializer.Deserialize<Journal>(File.ReadAllBytes(JournalPath),ReleaseSecurity.Json) ?? throw new InvalidDataException(); if(journal.Phase=="committed"){DeleteTree(Previous);DeleteTree(Candidate);File.Delete(JournalPath);return;} if(journal.Phase!="prepared")throw new InvalidDataException("Unknown update journal."); if(Directory.Exists(Previous)){DeleteTree(InstallRoot);Directory.Move(Previous,InstallRoot);} else if(!journal.HadPrevious){DeleteTree(InstallRoot);} else if(!Directory.Exists(InstallRoot)){throw new IOException("Previous installation missing; recovery required.");} DeleteTree(Candidate);File.Delete(JournalPath);}
+ public void Recover(){ReleaseSecurity.RejectLinks(JournalPath);if(!File.Exists(JournalPath)){if(Directory.Exists(Previous))throw new IOException("Untracked previous installation; manual recovery required.");return;} var journal=JsonSerializer.Deserialize<Journal>(File.ReadAllBytes(JournalPath),ReleaseSecurity.Json) ?? throw new InvalidDataException(); if(journal.Phase=="committed"){if(_keepBackup&&Directory.Exists(Previous)){DeleteTree(Backup);Directory.Move(Previous,Backup);}DeleteTree(Previous);DeleteTree(Candidate);File.Delete(JournalPath);return;} if(journal.Phase!="prepared")throw new InvalidDataException("Unknown update journal."); if(Directory.Exists(Previous)){DeleteTree(InstallRoot);Directory.Move(Previous,InstallRoot);} else if(!journal.HadPrevious){DeleteTree(InstallRoot);} else if(!Directory.Exists(InstallRoot)){throw new IOException("Previous installation missing; recovery required.");} DeleteTree(Candidate);File.Delete(JournalPath);}
  /// <summary>
  /// Current files outside the managed set are carried into Candidate so that user files survive.
  /// Payload paths lose the prefix, so payload/client/bin/a.dll becomes bin/a.dll. Each payload file
@@ -46,7 +53,7 @@
  /// <summary>
  /// The journal is written before any move so that a crash mid-swap is recoverable. On failure the
  /// phase is still "prepared", so Recover restores the old version. On success it sees "committed"
- /// and deletes Previous.
+ /// and deletes Previous, or keeps it as Backup when a backup was requested.
  /// </summary>
  public async Task ActivateAsync(Func<Task<bool>> healthCheck, Func<Task>? beforeRollback = null){if(File.Exists(JournalPath)||Directory.Exists(Previous)||!Directory.Exists(Candidate))throw new IOException("Invalid transaction state.");ReleaseSecurity.RejectLinks(InstallRoot);ReleaseSecurity.RejectLinks(Candidate);var journal=new Journal(Directory.Exists(InstallRoot),"prepared");ReleaseSecurity.AtomicWrite(JournalPath,JsonSerializer.SerializeToUtf8Bytes(journal,ReleaseSecurity.Json));try{if(journal.HadPrevious)Directory.Move(InstallRoot,Previous);Directory.Move(Candidate,InstallRoot);if(!await healthCheck())throw new IOException("New version failed its local health check.");ReleaseSecurity.AtomicWrite(JournalPath,JsonSerializer.SerializeToUtf8Bytes(journal with{Phase="committed"},ReleaseSecurity.Json));}catch{if(beforeRollback!=null)await beforeRollback();Recover();throw;}Recover();}
  /// <summary>
